Arrows the player shoots are always lost. A miss that sticks in a block sits there until its lifetime runs out and then disappears, and the player cannot get it back. Only a shot that fails to leave the bow returns the arrow to the inventory. Players should be able to walk up to their own arrows stuck in blocks and pick them up again, the same tier they fired. Enemy archers' arrows should stay unrecoverable. Designers need to be able to switch this off and to tune how close the player must come.

Today `FlyArrow` moves an arrow along its falling curve and raycasts each step. There are three outcomes. A live NPC gets the arrow parented to it and takes the damage. A player takes the damage and the arrow is destroyed. Anything else counts as a block: the arrow is placed at `hit.point` and an inner loop keeps it there until `time` reaches `arrowLifeTime`, after which the arrow is destroyed. Nothing in that inner loop reacts to the player, so a stuck arrow is pure decoration that ends in `Destroy`. In the player's case the arrow was taken from the inventory when it was shot. The hand picker gives it back through `AddItem(arrowType, 1, false)` only when `Shoot` returns false. Every real miss therefore costs the player an arrow for good.

The natural place to return it is the stuck loop. It already runs every frame for exactly the arrows that ended in a block, it already knows the arrow's transform, and it already ends by falling through to the common `Destroy(pArrow)` at the bottom of the coroutine. If the player comes close enough during that loop, I add the arrow back to the inventory and `break`. The existing destroy path removes the model, so nothing new is needed to clean up.

The coroutine has to know two things it does not know today: whether this arrow may be picked up, and which item to hand back. `Shoot` computes the arrow type from the bow's material already (`CConfigWeapons.GetArrowType(CConfigBlocks.GetWeaponMaterial(handedWeapon))`) but only uses it to look up the `WeaponInfo`. I thread that `EBlockType` through `LaunchArrow` into `FlyArrow` as an extra parameter, with `EBlockType.None` meaning "not recoverable". One value then carries both pieces of information. It also leaves enemy shots simple: `ShootArrow` passes `None`, so a stone arrow from an archer can never be farmed by standing next to the wall it hit.

I considered testing `pShooter == inGameController.playerTransform` inside the coroutine instead of adding a parameter. But the coroutine would still need the arrow type, and that would mean recomputing it from `handedWeapon` at pickup time. By then the player may be holding a different bow or no bow at all, and would get back the wrong tier. Capturing the type at the moment of the shot is the only way to return exactly what was spent. `LaunchArrow` is private, so widening its signature affects nothing outside this class.

A serialized switch, `arrowsRecoverable`, decides in `Shoot` whether the captured type or `None` goes through. Keeping the decision at the launch point means the coroutine only ever checks the one value. The switch defaults to on, because the request is that picking up becomes the normal behaviour. A designer who prefers the old scarcity can turn it off in the inspector and gets today's behaviour exactly.

The reach test compares the squared distance between `inGameController.playerTransform.position` and the arrow's position with `arrowPickupDistance` squared. This avoids a square root every frame for every stuck arrow. The player transform is probably anchored at the feet. With a default of 1.5 m, an arrow up to about head height right in front of the player is reachable, while one stuck high on a wall or across a gap is not. That feels right for a walk-over pickup. I put the test in a small private helper next to `IsPartOf` so the loop condition stays readable. It returns false when there is no player transform, since there is then no one to pick anything up.

One case needs care. The player may shoot at a block from point blank, for example standing against a wall. The arrow sticks within a few centimetres of the player and would be returned on the very next frame, which looks like the shot never happened. It would also make the shot sound plus instant return feel like a glitch. So I add a short `arrowPickupDelay`, 0.5 s by default, measured by a new `stuckTime` counter that starts at zero when the arrow sticks. Pickup is only considered once `stuckTime >= arrowPickupDelay`. I deliberately do not reuse `time` for this, because `time` also includes the flight, and a long flight would make the delay meaningless.

Pausing is the next edge. The existing stuck loop does not check `inGameController.paused`, so the arrow's lifetime keeps running during a pause, and I leave that as it is. I do skip the pickup itself while paused, so the inventory never changes behind a pause menu. The `stuckTime` counter grows during a pause just like `time` does. That only means the delay is probably already over when the game resumes, which is harmless.

The item goes back through `inGameController.playerManager.AddItem(pRecoverableArrow, 1, false)`. This is the same call with the same flag that the hand picker already uses to return an arrow when a shot fails. A picked-up arrow therefore behaves exactly like one that was never fired, whatever that flag controls. After the `break` the outer `break` leaves the flight loop and `Destroy(pArrow)` removes the model. An arrow is thus either picked up once or expires, never both. The loop ends on the first pickup, so one arrow can never yield two items.

Take a player who shoots a stone-tier bow at a wall and then walks to a point 1.2 m from where the arrow stuck, two seconds later. Today the arrow stays until `time` reaches `arrowLifeTime` (10 s by default) and is destroyed, and the inventory is one arrow short. With the new lines `stuckTime` is about 2 s, past the 0.5 s delay. The squared distance is 1.44, within 1.5 squared, which is 2.25. So `AddItem` runs with the stone arrow type and the model disappears that frame. Now take an enemy archer's arrow stuck at the same spot with the player standing on it. `pRecoverableArrow` is `None`, the condition fails on its first term, and the arrow lives out its ten seconds and is destroyed exactly as today.

NPC hits and player hits are untouched. The NPC branch still parents the arrow and `yield break`s before the stuck loop is reached. The player branch still destroys the arrow after damage. An arrow lodged in a dead NPC's body is therefore not recoverable. That matches the existing comment that the NPC hides its arrows when it dies, and the feature only promises arrows in blocks.

The comments have to follow the behaviour. The class summary says the component flies arrows and now also says it returns the player's stuck arrows. The `Shoot` summary mentions that a stuck arrow can be picked up again. `ShootArrow` states that enemy arrows cannot be. The `FlyArrow` summary currently says a block keeps the arrow "until arrowLifeTime is over", which becomes false, so it gains the pickup exit with its distance and delay. The inline comment in the stuck loop changes the same way. `LaunchArrow` gets a short note on what the new parameter means.

For tests, I would pin down several behaviours in a play-mode scene. A player arrow stuck in a block and approached within the distance after the delay adds exactly one arrow of the bow's tier and destroys the model. Approaching before the delay does nothing until the delay passes. Standing beyond the distance leaves the arrow until the lifetime expires, with no item added. An archer's arrow is never added. With `arrowsRecoverable` off, player arrows behave exactly as before. A further check is that switching bows between the shot and the pickup still returns the tier that was fired, not the tier in hand.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The weapon held in the player's hand: shows its model, plays its animations, and makes the
 	/// hit of a swing and the shot of a drawn bow happen when the animation reaches them. Also
-	/// flies the arrows of the player and of the enemy archers.
+	/// flies the arrows of the player and of the enemy archers, and gives the player back his own
+	/// arrows stuck in blocks when he walks up to them.
 	/// </summary>
 	public class CHandItemController : CMonoBehaviour
 	{
@@ -36,6 +37,18 @@
 		[SerializeField]
 		[Tooltip("Sekundy, po ktere sip leti nebo zustane zapichnuty")]
 		private float arrowLifeTime = 10f;
+
+		[SerializeField]
+		[Tooltip("Hrac muze sebrat sve sipy zapichnute v bloku")]
+		private bool arrowsRecoverable = true;
+
+		[SerializeField]
+		[Tooltip("Vzdalenost (m), ze ktere hrac sebere zapichnuty sip")]
+		private float arrowPickupDistance = 1.5f;
+
+		[SerializeField]
+		[Tooltip("Sekundy od zapichnuti, po kterych lze sip sebrat")]
+		private float arrowPickupDelay = 0.5f;
 
 		#endregion Serialized Fields
 
@@ -234,7 +247,8 @@
 
 		/// <summary>
 		/// The player's shot: an arrow of the bow's tier flies from the camera. False when no bow
-		/// is in hand, so the caller gives the arrow back.
+		/// is in hand, so the caller gives the arrow back. If the arrow sticks in a block, the
+		/// player can pick it up again (when arrowsRecoverable is on).
 		/// </summary>
 		public bool Shoot(Vector2 pOffsetUV)
 		{
@@ -245,9 +259,10 @@
 			}
 
 			EBlockType arrow = CConfigWeapons.GetArrowType(CConfigBlocks.GetWeaponMaterial(handedWeapon));
+			EBlockType recoverable = arrowsRecoverable ? arrow : EBlockType.None;
 			Transform cameraTransform = camera.transform;
 			return LaunchArrow(inGameController.playerTransform, inGameController.playerManager,
-				cameraTransform.position + cameraTransform.forward * 0.5f, cameraTransform.rotation, pOffsetUV, CConfigWeapons.GetWeaponInfo(arrow));
+				cameraTransform.position + cameraTransform.forward * 0.5f, cameraTransform.rotation, pOffsetUV, CConfigWeapons.GetWeaponInfo(arrow), recoverable);
 		}
 
 		/// <summary>
@@ -264,14 +279,19 @@
 		}
 
 		/// <summary>
-		/// An enemy archer's shot: a stone arrow from pPosition in the direction pRotation.
+		/// An enemy archer's shot: a stone arrow from pPosition in the direction pRotation. It
+		/// cannot be picked up.
 		/// </summary>
 		public void ShootArrow(Transform pShooter, Vector3 pPosition, Quaternion pRotation, Vector2 pOffsetUV)
 		{
-			LaunchArrow(pShooter, pShooter.GetComponent<CNpcBase>(), pPosition, pRotation, pOffsetUV, CConfigWeapons.GetWeaponInfo(EBlockType.StoneArrow));
-		}
-
-		private bool LaunchArrow(Transform pShooter, IDamageable pShooterDamageable, Vector3 pPosition, Quaternion pRotation, Vector2 pOffsetUV, WeaponInfo pWeaponInfo)
+			LaunchArrow(pShooter, pShooter.GetComponent<CNpcBase>(), pPosition, pRotation, pOffsetUV, CConfigWeapons.GetWeaponInfo(EBlockType.StoneArrow), EBlockType.None);
+		}
+
+		/// <summary>
+		/// pRecoverableArrow: the item the player gets back by picking the arrow up from a block;
+		/// EBlockType.None when it cannot be picked up.
+		/// </summary>
+		private bool LaunchArrow(Transform pShooter, IDamageable pShooterDamageable, Vector3 pPosition, Quaternion pRotation, Vector2 pOffsetUV, WeaponInfo pWeaponInfo, EBlockType pRecoverableArrow)
 		{
 			if (arrowPrefab == null)
 			{
@@ -296,16 +316,18 @@
 			}
 
 			DamageInfo damageInfo = pWeaponInfo.CreateDamageInfo(pShooter, arrow.transform, pShooterDamageable);
-			StartCoroutine(FlyArrow(arrow, pShooter, damageInfo));
+			StartCoroutine(FlyArrow(arrow, pShooter, damageInfo, pRecoverableArrow));
 			return true;
 		}
 
 		/// <summary>
 		/// Moves the arrow along a falling curve. A live NPC hit takes the damage and keeps the
 		/// arrow (it hides it when it dies); a hit player takes the damage and the arrow goes; a
-		/// block keeps it stuck until arrowLifeTime is over.
-		/// </summary>
-		private IEnumerator FlyArrow(GameObject pArrow, Transform pShooter, DamageInfo pDamageInfo)
+		/// block keeps it stuck until arrowLifeTime is over, or until the player walks within
+		/// arrowPickupDistance of it and gets pRecoverableArrow back (only once it has been stuck
+		/// for arrowPickupDelay, and never for EBlockType.None).
+		/// </summary>
+		private IEnumerator FlyArrow(GameObject pArrow, Transform pShooter, DamageInfo pDamageInfo, EBlockType pRecoverableArrow)
 		{
 			Transform arrowTransform = pArrow.transform;
 			Vector3 velocity = arrowTransform.forward * arrowSpeed;
@@ -346,11 +368,19 @@
 						break;
 					}
 
-					// Stuck in a block: it stays until its life time is over.
+					// Stuck in a block: it stays until its life time is over or the player picks it up.
+					float stuckTime = 0f;
 					while (time < arrowLifeTime && pArrow != null)
 					{
 						yield return null;
 						time += Time.deltaTime;
+						stuckTime += Time.deltaTime;
+						if (pRecoverableArrow != EBlockType.None && stuckTime >= arrowPickupDelay
+							&& !inGameController.paused && IsInPickupReach(arrowTransform.position))
+						{
+							inGameController.playerManager.AddItem(pRecoverableArrow, 1, false);
+							break;
+						}
 					}
 					break;
 				}
@@ -378,6 +408,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the player stands within arrowPickupDistance of pPosition.
+		/// </summary>
+		private bool IsInPickupReach(Vector3 pPosition)
+		{
+			Transform player = inGameController.playerTransform;
+			if (player == null)
+			{
+				return false;
+			}
+
+			return (player.position - pPosition).sqrMagnitude <= arrowPickupDistance * arrowPickupDistance;
+		}
+
 		#endregion Methods
 	}
 }
